Packs can silently vanish under eagle nests. When a pack's column is re-rolled because it hit a nest, the new column is checked against the remaining nests only, so it can land back on a nest that was already checked. When nests are regenerated, they are placed with no regard for packs that already exist. Packs in the same batch are never checked against each other. Because a nest always wins over a pack, each such overlap costs the player a pack. Nest and pack placement should keep items off cells another current item holds, and each item should stay in its column band.

Today RanEagPosLine and RanPack each spell out every item by hand. Each item gets an Add for its line, an Add for its column and an Add for its cell serial. Only RanPack tries to avoid overlaps, and it does so with a loop over m_EagPosList. In that loop, each nest serial that matches the pack's current cell triggers exactly one re-roll of the column. Nothing checks the re-rolled column against the nest entries the loop has already passed, and nothing tries again if the new column is also taken.

That gap is real because nests below line 93 cover two neighbouring cells. Take the branch up to line 85, with m_iMaxRowNum at 12 and a nest on line 10 at column 2. m_EagPosList then holds 122 and 123. Say the pack draws line 10 and column 2, which is serial 122. At index 0 the loop sees 122, matches, and re-rolls the column. Suppose the draw gives 3. At index 1 the loop sees 123, matches again, and re-rolls. Suppose that draw gives 2. The loop ends, and m_PackPosList gets 122, a nest cell. GetCurTypeByRan checks nests before packs, so that cell types as EagleNest and the pack is simply gone.

There are two more ways a pack can be lost. In the branch after line 85, the three packs are re-rolled only against nests, never against each other. Whether the bands 0–4, 4–8 and 8–m_iRow can meet at a shared column depends on the range GetRanInt covers. I would rather not depend on that. The second way is in RanEagPosLine. It rebuilds m_EagPosList with no look at m_PackPosList. So a fresh batch of nests, spread over m_iRow lines from iStartLine, can cover a pack that RanPack placed a call or two earlier. RanPack regenerates much more often than the nests do, but the current pack list is still live when a new nest batch arrives.

Each of these has the same root: there is no single "is this cell free" test that every placement goes through. My plan is one drawing routine, DrawItemCell, used for all nests and all packs. It takes the start line, how many lines to span, the column band, how many cells wide the item is, and the three lists to append to. It draws the line and then the column, exactly as the present code does. While any covered cell is already a current nest or pack cell, it draws only the column again. The occupancy test, IsItemSpanTaken, reads both m_EagPosList and m_PackPosList.

This one test covers every case above, because of the order in which the lists are rebuilt. RanPack assigns a fresh m_PackPosList before it draws. So while packs are placed, the test sees the live nests plus the packs already placed in this batch. RanEagPosLine assigns a fresh m_EagPosList before it draws. So while nests are placed, the test sees the live packs plus the nests already placed in this batch. The second half of that also protects the two-cell nests: if a neighbouring band lets nest pairs touch, the later nest moves instead of sharing a cell.

I considered keeping the per-match loop and only moving the nest comparison inside a while loop in RanPack. That would fix the first example and nothing else. I would still need to copy the same test into the three-pack branch, add pack-against-pack checks there, and write a nest-against-pack check twice more in RanEagPosLine. That is four hand-written variants of one rule, which is how the original gap appeared.

I also considered collecting the free columns in the band and choosing among them, which guarantees success in a single draw. But that means building the candidates with my own loop bounds. Everything else in this section gets its column ranges only through GetRanInt, and I want the bands to mean exactly what they mean today. So I keep re-rolling with GetRanInt and the same arguments.

Re-rolling needs a limit, or a full band on a line would spin forever. I use a constant, m_iItemRerollLimit, set to 20. After that many re-rolls the last column stands. In that rare case the result matches today's: the item overlaps, and the nest wins in GetCurTypeByRan. A band on a single line is small, so 20 independent draws that all land on taken cells are very unlikely when any cell is free. The limit only matters when the band is genuinely full. I re-roll only the column, not the line, as RanPack does today, so an item never drifts out of its line range.

The random stream stays as close to today's as I can keep it. When nothing collides, each item calls GetRanInt once for its line and once for its column, in the same order as before: first item's line, first item's column, second item's line, and so on. So a run with no collisions places every nest and pack on the same cells as today. The only change in draw order shows up after a collision. In the three-pack branch, re-rolls used to come after all six draws; they now come right after the item that needs them. That is just a different sequence of random numbers, not a different distribution.

The lists keep their shapes, which matters because other code probably reads them. Below line 93, m_EagLineList and m_EagPowList each get three entries and m_EagPosList gets six, in the order nest 0 left, nest 0 right, nest 1 left, and so on. From line 93 on, each list gets three entries. In the branch up to line 85 the pack lists get one entry each; after it they get three. The counters m_EagIndexTwo, m_EagIndexFour, m_PackIndexTwo and m_PackIndexFour, the thresholds that trigger regeneration, and the fresh-list assignments all stay as they are. The line spans m_iRow, 8, 2 and 3 and the column bands move into the DrawItemCell arguments unchanged.

Take the first example again under the new rule. The pack draws 122 and IsItemSpanTaken reports it taken. The column is drawn again; 3 gives 123, which is also taken. Another draw, say 7, gives 127, which is free, so 127 goes into m_PackPosList and the cell becomes a Pack. For the nest case, suppose the live pack sits at 125 and a new nest below line 93 draws line 10 with column 4 (the band 4, 7). Its cells would be 124 and 125. Today that nest hides the pack. Now 125 is reported taken, the nest's column is drawn again within the same band, and the pack stays visible.

Several comments now describe things that are no longer true, and I have to fix them. The file header should say that placement re-rolls columns to keep items apart. The comment in GetCurTypeByRan says a serial in both lists becomes EagleNest. That stays true, but it should say this now happens only when the re-roll limit runs out. The note in RanPack about one re-roll per matching nest goes away. I also add short summaries to RanEagPosLine and RanPack. They state that regeneration happens once the counter passes 11 or 7 for nests, and 1 or 2 for packs, and which cells each kind now avoids.

Two edge cases need attention. IsItemSpanTaken calls Contains on both lists. Both are almost certainly never null, since GetCurTypeByRan reads their Count on every cell and the old RanPack already read m_EagPosList. The new nest placement is the first code here that reads m_PackPosList during RanEagPosLine, so the field initialiser still has to be checked. The other edge case is that packs placed before lines that have already been typed are avoided too. That costs a few extra draws at most and does no harm.

A test should fix the random source to a scripted sequence and check several things. It should replay the nest pair at 122/123 against a pack drawing 122 and confirm the pack ends off both cells. It should confirm that a new nest batch never covers the serial of the current pack, and that the three packs after line 85 have distinct serials. It should check that every stored column still falls inside its band's GetRanInt range, and that with no collisions the cells match those the present code produces from the same sequence. Finally, with a band made fully occupied, it should check that exactly 20 re-rolls happen and the last column is kept.

@@ -1,7 +1,8 @@
 /*
  * Chooses what each grid cell holds and keeps the random placement state behind that choice.
  * RanEagPosLine and RanPack periodically replace m_EagPosList and m_PackPosList with fresh cell
- * serials. GetCorrespondType sets the three cloth thresholds for the current line. GetCurTypeByRan
+ * serials, re-rolling a column while it would land on a cell that a current nest or pack already
+ * holds. GetCorrespondType sets the three cloth thresholds for the current line. GetCurTypeByRan
  * then reads all of this to type one cell. A nest beats a pack, a pack beats clothes, and anything
  * else is Empty. The rest of the file deals out random clothes to both heroes, switches the ad
  * prompt's language, and copies each hero's first clothing entries into UICtrl.
@@ -41,8 +42,9 @@
         }
        
         // Nest positions are checked before pack positions, so a serial found in both lists
-        // becomes EagleNest. Both lists are replaced as a whole by RanEagPosLine and RanPack, so
-        // only the latest batch counts.
+        // becomes EagleNest. Placement re-rolls columns to keep the lists apart, so this only
+        // happens when DrawItemCell runs out of re-rolls. Both lists are replaced as a whole by
+        // RanEagPosLine and RanPack, so only the latest batch counts.
         for (int i = 0; i < m_EagPosList.Count; i++)
         {
             if(m_EagPosList[i] == iSerial)
@@ -303,6 +305,17 @@
     }
 
     #region 老鹰鸟窝算法处理
+    /// <summary>
+    /// How many times DrawItemCell re-rolls a column whose cells are taken before it keeps the
+    /// last draw.
+    /// </summary>
+    const int m_iItemRerollLimit = 20;
+
+    /// <summary>
+    /// Replaces all nests once m_EagIndexTwo passes 11 (before line 93) or m_EagIndexFour passes 7
+    /// (from line 93 on). New nests avoid the cells of the current packs and of nests placed
+    /// earlier in the same batch.
+    /// </summary>
     void RanEagPosLine(int iStartLine)
     {
         if (iStartLine < 93)
@@ -317,21 +330,12 @@
                 m_EagPosList = new List<int>();
 
                 // Each of the three nests gets its own random line from iStartLine upward within
-                // m_iRow lines. Their columns are drawn from bands starting at 0, 4 and 8.
-                m_EagLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + m_iRow));
-                m_EagPowList.Add(GlobalData.Instance.GetRanInt(0, 3));
-                m_EagPosList.Add(m_EagLineList[0] * m_iMaxRowNum + m_EagPowList[0]);
-                m_EagPosList.Add(m_EagLineList[0] * m_iMaxRowNum + m_EagPowList[0] + 1);
-
-                m_EagLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + m_iRow));
-                m_EagPowList.Add(GlobalData.Instance.GetRanInt(4, 7));
-                m_EagPosList.Add(m_EagLineList[1] * m_iMaxRowNum + m_EagPowList[1]);
-                m_EagPosList.Add(m_EagLineList[1] * m_iMaxRowNum + m_EagPowList[1] + 1);
-
-                m_EagLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + m_iRow));
-                m_EagPowList.Add(GlobalData.Instance.GetRanInt(8, 11));
-                m_EagPosList.Add(m_EagLineList[2] * m_iMaxRowNum + m_EagPowList[2]);
-                m_EagPosList.Add(m_EagLineList[2] * m_iMaxRowNum + m_EagPowList[2] + 1);
+                // m_iRow lines and covers two neighbouring cells. Their columns are drawn from
+                // bands starting at 0, 4 and 8 and re-rolled while either cell is taken by a
+                // current pack or by a nest placed earlier in this batch.
+                DrawItemCell(iStartLine, m_iRow, 0, 3, 2, m_EagLineList, m_EagPowList, m_EagPosList);
+                DrawItemCell(iStartLine, m_iRow, 4, 7, 2, m_EagLineList, m_EagPowList, m_EagPosList);
+                DrawItemCell(iStartLine, m_iRow, 8, 11, 2, m_EagLineList, m_EagPowList, m_EagPosList);
 
                 m_EagIndexTwo = 0;
             }
@@ -345,23 +349,22 @@
                 m_EagPowList = new List<int>();
                 m_EagPosList = new List<int>();
 
-                m_EagLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 8));
-                m_EagPowList.Add(GlobalData.Instance.GetRanInt(0, 4));
-                m_EagPosList.Add(m_EagLineList[0] * m_iMaxRowNum + m_EagPowList[0]);
-
-                m_EagLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 8));
-                m_EagPowList.Add(GlobalData.Instance.GetRanInt(4, 8));
-                m_EagPosList.Add(m_EagLineList[1] * m_iMaxRowNum + m_EagPowList[1]);
-
-                m_EagLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 8));
-                m_EagPowList.Add(GlobalData.Instance.GetRanInt(8, m_iRow));
-                m_EagPosList.Add(m_EagLineList[2] * m_iMaxRowNum + m_EagPowList[2]);
+                // From line 93 on each nest covers a single cell. Its column is re-rolled while
+                // that cell is taken by a current pack or by a nest placed earlier in this batch.
+                DrawItemCell(iStartLine, 8, 0, 4, 1, m_EagLineList, m_EagPowList, m_EagPosList);
+                DrawItemCell(iStartLine, 8, 4, 8, 1, m_EagLineList, m_EagPowList, m_EagPosList);
+                DrawItemCell(iStartLine, 8, 8, m_iRow, 1, m_EagLineList, m_EagPowList, m_EagPosList);
                 m_EagIndexFour = 0;
             }
         }
 
     }
 
+    /// <summary>
+    /// Replaces all packs once m_PackIndexTwo passes 1 (up to line 85) or m_PackIndexFour passes 2
+    /// (after it). New packs avoid the cells of the current nests and of packs placed earlier in
+    /// the same batch.
+    /// </summary>
     void RanPack(int iStartLine)
     {
         if (iStartLine <= 85)
@@ -372,18 +375,9 @@
                 m_PackLineList = new List<int>();
                 m_PackPowList = new List<int>();
                 m_PackPosList = new List<int>();
-                m_PackLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 2));
-                m_PackPowList.Add(GlobalData.Instance.GetRanInt(0, m_iRow));
                 // The overlap test reads m_EagPosList, so it only avoids nests already generated.
-                // Each nest serial that matches causes one re-roll of the column.
-                for (int i = 0; i < m_EagPosList.Count; i++)
-                {
-                    if (m_PackLineList[0] * m_iMaxRowNum + m_PackPowList[0] == m_EagPosList[i])
-                    {
-                        m_PackPowList[0] = GlobalData.Instance.GetRanInt(0, m_iRow);
-                    }
-                }
-                m_PackPosList.Add(m_PackLineList[0] * m_iMaxRowNum + m_PackPowList[0]);
+                // The column is re-rolled until its cell is free or the re-roll limit is reached.
+                DrawItemCell(iStartLine, 2, 0, m_iRow, 1, m_PackLineList, m_PackPowList, m_PackPosList);
                 m_PackIndexTwo = 0;
             }
         }
@@ -396,39 +390,57 @@
                 m_PackPowList = new List<int>();
                 m_PackPosList = new List<int>();
 
-                m_PackLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 3));
-                m_PackPowList.Add(GlobalData.Instance.GetRanInt(0, 4));
-
-                m_PackLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 3));
-                m_PackPowList.Add(GlobalData.Instance.GetRanInt(4, 8));
-
-                m_PackLineList.Add(GlobalData.Instance.GetRanInt(iStartLine, iStartLine + 3));
-                m_PackPowList.Add(GlobalData.Instance.GetRanInt(8, m_iRow));
-
-                // Each pack is tested against every nest serial independently and keeps its own
-                // column band when re-rolled.
-                for (int i = 0; i < m_EagPosList.Count; i++)
-                {
-                    if (m_PackLineList[0] * m_iMaxRowNum + m_PackPowList[0] == m_EagPosList[i])
-                    {
-                        m_PackPowList[0] = GlobalData.Instance.GetRanInt(0, 4);
-                    }
-                    if (m_PackLineList[1] * m_iMaxRowNum + m_PackPowList[1] == m_EagPosList[i])
-                    {
-                        m_PackPowList[1] = GlobalData.Instance.GetRanInt(4, 8);
-                    }
-                    if (m_PackLineList[2] * m_iMaxRowNum + m_PackPowList[2] == m_EagPosList[i])
-                    {
-                        m_PackPowList[2] = GlobalData.Instance.GetRanInt(8, m_iRow);
-                    }
-                }
-                m_PackPosList.Add(m_PackLineList[0] * m_iMaxRowNum + m_PackPowList[0]);
-                m_PackPosList.Add(m_PackLineList[1] * m_iMaxRowNum + m_PackPowList[1]);
-                m_PackPosList.Add(m_PackLineList[2] * m_iMaxRowNum + m_PackPowList[2]);
+                // Each pack keeps its own column band. A column is re-rolled while its cell is
+                // taken by a current nest or by a pack placed earlier in this batch.
+                DrawItemCell(iStartLine, 3, 0, 4, 1, m_PackLineList, m_PackPowList, m_PackPosList);
+                DrawItemCell(iStartLine, 3, 4, 8, 1, m_PackLineList, m_PackPowList, m_PackPosList);
+                DrawItemCell(iStartLine, 3, 8, m_iRow, 1, m_PackLineList, m_PackPowList, m_PackPosList);
 
                 m_PackIndexFour = 0;
             }
         }
+    }
+    /// <summary>
+    /// Draws one nest or pack. The line comes from GetRanInt(iStartLine, iStartLine + iLineSpan)
+    /// and the column from GetRanInt(iMinPow, iMaxPow). While any of the iWidth cells starting at
+    /// that column is taken, only the column is drawn again, at most m_iItemRerollLimit times,
+    /// and then the last draw stands. The line, the column and every covered cell serial are
+    /// appended to the given lists.
+    /// </summary>
+    void DrawItemCell(int iStartLine, int iLineSpan, int iMinPow, int iMaxPow, int iWidth,
+        List<int> lineList, List<int> powList, List<int> posList)
+    {
+        int line = GlobalData.Instance.GetRanInt(iStartLine, iStartLine + iLineSpan);
+        int pow = GlobalData.Instance.GetRanInt(iMinPow, iMaxPow);
+        int reroll = 0;
+        while (reroll < m_iItemRerollLimit && IsItemSpanTaken(line * m_iMaxRowNum + pow, iWidth))
+        {
+            pow = GlobalData.Instance.GetRanInt(iMinPow, iMaxPow);
+            reroll++;
+        }
+        lineList.Add(line);
+        powList.Add(pow);
+        for (int w = 0; w < iWidth; w++)
+        {
+            posList.Add(line * m_iMaxRowNum + pow + w);
+        }
+    }
+
+    /// <summary>
+    /// True when any of the iWidth cells starting at iFirstSerial is already a current nest or
+    /// pack cell.
+    /// </summary>
+    bool IsItemSpanTaken(int iFirstSerial, int iWidth)
+    {
+        for (int w = 0; w < iWidth; w++)
+        {
+            int cell = iFirstSerial + w;
+            if (m_EagPosList.Contains(cell) || m_PackPosList.Contains(cell))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
